The tests for new mails under EmailPlainText check the outcome unevenly. A mail with an ordinary file is checked for its subject, body, processed header and saved entry, but one with a large file only for its attachment's name, so it could leave with the wrong subject or unmarked and still pass. Mails with no file, several large files, or a large file beside an ordinary one are not covered. Every such mail should be held to the same full outcome, with each file attached exactly once, and no temporary files left behind when composing fails.

There are two tests for the plain-text route today, and they build the same world twice. Each creates a `DataExchangeMechanism` of type `DEMType.EmailPlainText`, the same `DEMText` with the subject template `[plain] [[DESCRIPTION]]`, and one temporary file holding `q3`. After that they part ways in how much they look at.

The ordinary-file test is thorough. It compares the single attachment's name, expects the subject `[plain] Quarterly` and the body `figures`, reads the header property and wants it to end in `labelID=secret; processed=1`, and finally wants an `EntryID`. Together those describe what it means for a mail to leave by this route.

The large-file test looks at one thing only: the list of attachment names equals the one original name. That is the heart of the case, since a placeholder has to make way for the file, but it says nothing about the rest of the mail. Replacing a placeholder is extra work on the item before it leaves, and extra work is where a subject or a save could plausibly get lost.

A concrete input shows the gap. Take a mail with the subject `Quarterly` and one large file, `figures-1.txt`. If the send attaches the file correctly but leaves the subject as `Quarterly` and never writes the header, the present check compares `figures-1.txt` with `figures-1.txt` and passes. Under the new check the expected subject is `[plain] Quarterly`, so the same mail fails on its subject, and it would fail on the header too if only the subject were right.

So the first decision is to state the outcome once and apply it everywhere. `AssertLeftAsPlainMail` takes the item, the subject and body it had before sending, and the files it should carry. The ordinary-file test passes the literals `Quarterly` and `figures`, so it still expects exactly the values it expects now. Copying the five assertions into the second test would also close the gap, but the two would then be free to drift apart again, which is how the gap looks to have arisen.

For mails made with `Compose` I read the subject and body from the item before anything is attached, rather than writing literals. `ComposeWithFile` is known to give `Quarterly` and `figures`, because the present assertions depend on it. `Compose` probably gives the same, but these tests need not rest on that. What matters is that the template is applied to whatever subject the mail had and that the body is untouched.

Next come the missing cases. Several large files in one mail are a natural place for a replacement loop to go wrong, by skipping an entry as the collection changes or by attaching one file twice. The existing large-file test becomes a theory over one and two files, which covers that without another nearly identical method. Its method name stays, though a test runner will now list it with its argument.

With two files, `figures-1.txt` and `figures-2.txt`, the theory attaches both as placeholders and expects exactly those two names. A send that replaced only the first, or attached the second twice, gives a different list and fails. The present test writes a single file, so it can never reach either fault.

The mixed case deserves its own test. One file is attached by `ComposeWithFile` and another through `AddLftAttachment`, and both must arrive once. This catches a send that clears all attachments when it swaps placeholders, or one that treats the ordinary file as a placeholder as well. It relies on the wrapper from `ComposeWithFile` having the same `AttachmentsViewModel` as the one from `Compose`. That is probably so, since both are passed to `SendFixture.Send`, but the compiler will settle it.

The mail with no file is the simplest member of the family and goes first. It expects an empty attachment list alongside the changed subject, the header and the entry. It guards against the subject or the save depending on there being something attached. It needs the same classification refresh and sending account that the large-file test already sets on a mail from `Compose`.

I compare the attachment names after sorting both sides ordinally. Nothing here promises an order once a placeholder has been replaced, and pinning one would invent a requirement. Sorting keeps the count strict: a duplicate or a missing file still changes the list. For a single file it is as strict as the present `Single()` followed by a name comparison.

The setup moves into `UnderPlainText`, which takes the number of files wanted and hands their paths to the test body. It also mends a small leak. Today the file is written before composing, while the `try` covers only the send, so an exception from `ComposeWithFile`, `Compose` or `AddLftAttachment` leaves the file in the temporary directory. In the helper both the writing and the whole test body sit inside the `try`, and `File.Delete` does not mind a file that was never written.

One consequence is that the files now exist until after the checks, where they used to be deleted straight after the send. The checks read only names and properties of the item, never the disk, so that makes no difference to what they prove. The names keep their fresh identifier per file, so two files in one mail cannot collide.

I considered checking the content of the attached files as well, since a name alone does not prove the right bytes. I leave that out because it would need a way to read an attachment back from the stand-in that these tests do not use so far. The names are unique per run, which already rules out most mix-ups. What the suite should pin down now is the route's full outcome for zero, one and two files, however they were attached.

@@ -22,51 +22,76 @@
     public SendMechanismTests(SendFixture fixture) => _f = fixture;
 
     [Fact]
-    public void NewMail_UnderEmailPlainText_TakesThePlainTextRoute_KeepsItsFilesAndGetsTheDemSubject()
-    {
-        var plain = new DataExchangeMechanism { Id = "plain", Type = DEMType.EmailPlainText, Configuration = new EmailPlainText_DEMConfiguration() };
-        _f.UnderPolicy(plain, new DEMText { TextId = "@EmailPlainText", SubjectTemplate = "[plain] [[DESCRIPTION]]", Text = "", TextHtml = "" }, () =>
-        {
-            var file = Path.Combine(Path.GetTempPath(), "figures-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(file, "q3");
-            var wrapper = _f.ComposeWithFile(file);
-            var item = (MailItem)wrapper.Item;
-
-            using (var scope = _f.Container.BeginLifetimeScope())
-            try { SendFixture.Send(scope, wrapper); }
-            finally { File.Delete(file); }
-
-            // The mail goes as it is, its file attached as itself, under the mechanism's subject, saved as client-processed.
-            Assert.Equal(Path.GetFileName(file), item.Attachments.Cast<Attachment>().Single().FileName);
-            Assert.Equal("[plain] Quarterly", item.Subject);
-            Assert.Equal("figures", item.Body);
-            Assert.EndsWith("labelID=secret; processed=1", (string)item.PropertyAccessor.GetProperty(
-                "http://schemas.microsoft.com/mapi/string/{00020386-0000-0000-c000-000000000046}/" + (string)_f.Container.Resolve<Obrabex.Libraries.Configuration.PolicySettings.IEmailSendSettings>().XSwitchHeader));
-            Assert.NotNull(item.EntryID);
-        });
-    }
-
-    [Fact]
-    public void NewMail_UnderEmailPlainText_WithALargeFileAttached_SendsTheOriginalFileOnce()
-    {
-        var plain = new DataExchangeMechanism { Id = "plain", Type = DEMType.EmailPlainText, Configuration = new EmailPlainText_DEMConfiguration() };
-        _f.UnderPolicy(plain, new DEMText { TextId = "@EmailPlainText", SubjectTemplate = "[plain] [[DESCRIPTION]]", Text = "", TextHtml = "" }, () =>
-        {
-            var file = Path.Combine(Path.GetTempPath(), "figures-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(file, "q3");
+    public void NewMail_UnderEmailPlainText_WithNoFile_GetsTheDemSubjectAndNoAttachment()
+    {
+        UnderPlainText(0, files =>
+        {
             var wrapper = _f.Compose("bob@example.com");
             wrapper.RefreshDefaultSecurityClassificationId();
             var item = (MailItem)wrapper.Item;
             item.SendUsingAccount = new Account("alice@example.com");
+            var (subject, body) = (item.Subject, item.Body);
+
+            using (var scope = _f.Container.BeginLifetimeScope())
+                SendFixture.Send(scope, wrapper);
+
+            AssertLeftAsPlainMail(item, subject, body, files);
+        });
+    }
+
+    [Fact]
+    public void NewMail_UnderEmailPlainText_TakesThePlainTextRoute_KeepsItsFilesAndGetsTheDemSubject()
+    {
+        UnderPlainText(1, files =>
+        {
+            var wrapper = _f.ComposeWithFile(files[0]);
+            var item = (MailItem)wrapper.Item;
+
+            using (var scope = _f.Container.BeginLifetimeScope())
+                SendFixture.Send(scope, wrapper);
+
+            AssertLeftAsPlainMail(item, "Quarterly", "figures", files);
+        });
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NewMail_UnderEmailPlainText_WithALargeFileAttached_SendsTheOriginalFileOnce(int count)
+    {
+        UnderPlainText(count, files =>
+        {
+            var wrapper = _f.Compose("bob@example.com");
+            wrapper.RefreshDefaultSecurityClassificationId();
+            var item = (MailItem)wrapper.Item;
+            item.SendUsingAccount = new Account("alice@example.com");
+            var (subject, body) = (item.Subject, item.Body);
             // As the large-file pane attaches a file: a placeholder that names it.
-            wrapper.AttachmentsViewModel.AddLftAttachment(file);
-
-            using (var scope = _f.Container.BeginLifetimeScope())
-            try { SendFixture.Send(scope, wrapper); }
-            finally { File.Delete(file); }
-
-            // The placeholder has made way for the file itself, attached once.
-            Assert.Equal(new[] { Path.GetFileName(file) }, item.Attachments.Cast<Attachment>().Select(a => a.FileName));
+            foreach (var file in files)
+                wrapper.AttachmentsViewModel.AddLftAttachment(file);
+
+            using (var scope = _f.Container.BeginLifetimeScope())
+                SendFixture.Send(scope, wrapper);
+
+            // Each placeholder has made way for the file itself, attached once.
+            AssertLeftAsPlainMail(item, subject, body, files);
+        });
+    }
+
+    [Fact]
+    public void NewMail_UnderEmailPlainText_WithALargeFileBesideAnOrdinaryOne_SendsBothOnce()
+    {
+        UnderPlainText(2, files =>
+        {
+            var wrapper = _f.ComposeWithFile(files[0]);
+            var item = (MailItem)wrapper.Item;
+            wrapper.AttachmentsViewModel.AddLftAttachment(files[1]);
+
+            using (var scope = _f.Container.BeginLifetimeScope())
+                SendFixture.Send(scope, wrapper);
+
+            // The ordinary file stays; only the placeholder has made way for its file.
+            AssertLeftAsPlainMail(item, "Quarterly", "figures", files);
         });
     }
 
@@ -160,4 +185,39 @@
             messenger.Unregister<ComposeChangeMessage>(this);
         }
     }
+
+    /// <summary>Runs a test under the EmailPlainText mechanism with as many small files as it asks for, deleted however it ends.</summary>
+    private void UnderPlainText(int count, Action<string[]> test)
+    {
+        var plain = new DataExchangeMechanism { Id = "plain", Type = DEMType.EmailPlainText, Configuration = new EmailPlainText_DEMConfiguration() };
+        var text = new DEMText { TextId = "@EmailPlainText", SubjectTemplate = "[plain] [[DESCRIPTION]]", Text = "", TextHtml = "" };
+        var files = Enumerable.Range(0, count)
+            .Select(i => Path.Combine(Path.GetTempPath(), "figures-" + Guid.NewGuid().ToString("N") + ".txt"))
+            .ToArray();
+        try
+        {
+            foreach (var file in files)
+                File.WriteAllText(file, "q3");
+            _f.UnderPolicy(plain, text, () => test(files));
+        }
+        finally
+        {
+            foreach (var file in files)
+                File.Delete(file);
+        }
+    }
+
+    /// <summary>The mail went as it was, each file attached once as itself, under the mechanism's subject, saved as client-processed.</summary>
+    private void AssertLeftAsPlainMail(MailItem item, string subject, string body, string[] files)
+    {
+        // In whatever order the files were attached.
+        var expected = files.Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        var attached = item.Attachments.Cast<Attachment>().Select(a => a.FileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        Assert.Equal(expected, attached);
+        Assert.Equal("[plain] " + subject, item.Subject);
+        Assert.Equal(body, item.Body);
+        Assert.EndsWith("labelID=secret; processed=1", (string)item.PropertyAccessor.GetProperty(
+            "http://schemas.microsoft.com/mapi/string/{00020386-0000-0000-c000-000000000046}/" + (string)_f.Container.Resolve<Obrabex.Libraries.Configuration.PolicySettings.IEmailSendSettings>().XSwitchHeader));
+        Assert.NotNull(item.EntryID);
+    }
 }
